The 3D-extrude tests can pass or fail on the wrong evidence. The two that extrude onto an existing solid assume the new feature is the last visible child, so a different child order makes them judge another object. The retargeting test accepts the edit once the second solid has one more child and the target id has changed, even if the first solid keeps the feature or the edit spoils its other settings. The first test never checks the extent type. Each test should judge exactly the feature it created, completely, without weakening any existing check.

The tests that extrude onto an existing solid read the visible children, run the command, read the children again and require one more than before. That count says something was added, but not what. The code then takes idsNew.LastOrDefault() and treats it as the new feature. The comment in the second test admits this: it relies on the new child being appended at the end of the list.

A small example shows the weakness. Say the solid has visible children A and B, and after the command the list comes back as E, A, B, where E is the new extrude. The present lines see three ids against two, accept the count, and pick B. If B happens to be an older extrude, its properties are judged instead of E's; if it is some other kind of object, the test most likely fails for a reason unrelated to extruding. With an id comparison, only E is absent from the earlier list, so E is picked wherever it sits.

The fix for this is already half present, because the earlier id list is in hand and only its length gets used. I want a helper that reads the solid's visible children again, keeps the ids missing from the earlier list, and succeeds when there is exactly one. It also keeps the requirement that the total grows by one. Together these reject a case the count alone lets through: two ids appear while one disappears, which still adds up to one more.

For the comparison I use the == operator between McObjectId values, since the third test already compares TargetSolidID with a solid id that way. I would rather not depend on how Contains or Except treat the type, as both go through Equals and possibly hashing. These lists are probably short, so a nested scan costs nothing that matters.

The second weakness is in the retargeting step. After CALLEDIT the present lines ask for two things: the second solid has one more visible child, and TargetSolidID on the feature reads as the second solid. Nothing looks at the first solid again, nothing confirms that the gained child is the edited feature, and nothing re-reads the values that were verified before the edit.

Take the 50.0 distance. If an edit that only picks another solid also reset Distance to 25.0, the second solid would still gain a child and the target would still change, so the present condition would be satisfied. Under the new condition the feature is compared again against 50.0, zero degrees, Positive, Dist, Join and two contours, and the same run fails. That is the sort of regression a retargeting test ought to catch.

For the first solid I require its visible child count to equal what it was before the extrude, and the feature's id to be absent from it. For the second solid I require the single added id to be the one found after creation. This assumes an edited feature keeps its id and moves between solids rather than being copied. That is probably so, because the existing check reads TargetSolidID from the same feature object after the edit, but it deserves confirming on the first run against the test drawing.

Checking the same properties twice in the third test calls for a shared comparison, or the second copy will drift from the first. The first and second tests make nearly the same comparison inline, each with its own radian conversion, so one method can serve all of them. Direction, extent and angle are always compared. Distance, part operation and contour count are nullable, and null means the calling test does not fix that value.

The angle needs care when the checks are merged. The first test compares 9 degrees with Acad3dModeling.dTol, while the other two require exactly 0.0. Using the tolerance everywhere would quietly loosen two checks. So the shared method compares exactly when the expected angle is zero and uses Util.FEQ otherwise. A stored π/20 converts to about 9 and passes through the tolerance as today, while a tiny nonzero angle where zero is expected still fails.

The first test gains one check from this. It requires Distance to be 50.0 but never looks at Extent, so a feature that holds the distance while extruding by some other rule would pass. Requiring ExtrudeParamExtType.Dist closes that. The third test expects the same extent together with a distance of 50.0, so I take it as the right expectation here too. Operation and contour count stay unchecked in this test, since it makes no claim about either today.

The second test does not compare a distance at present, and I leave it that way. Its extent is TillNextSurface, where the stored distance probably carries no meaning, so null is passed for it and for the contour count. Direction, extent, the Cut operation and the zero angle all remain required.

I considered adding a separate new command that changes the distance or angle through the edit dialog. That would need either another prepared object in the drawing or extra changes to the state the existing tests leave behind. Each test also depends on Common.GetTestResult, which may well judge the resulting drawing, so altering the scripted commands could disturb it. Reading more from the same run gives stronger checks without touching that, so the command strings stay as they are.

Some comments have to follow. The second test's remark about counting children becomes a remark about comparing them, and the warning about the appended child goes away along with the assumption. The explanation of the angle conversion moves to the shared method, because that is where the conversion now lives. The header already says the new object is found by comparing against the earlier record, which becomes true for every test here, and it should also mention what retargeting requires.

What these tests should pin down is then clear. A new feature is identified wherever it appears among the children, and an extra or vanished sibling counts as failure. A retargeted feature belongs to the second solid only, under the same id, with its direction, extent, angle, distance, operation and contours intact. The method names and their bool results stay the same, so whatever runs these commands needs no change; the only visible difference is that a run which used to slip through can now report false, and a run which used to fail only because the new child was not last can now report true.

@@ -3,7 +3,9 @@
  * and checks the extrude feature that results. Each test reads a point's position and splices it
  * into a command string of object picks and Win32 dialog messages. It records which solids or
  * visible children exist, runs the command through McContext.TestExecuteCommand, then finds the
- * newly added object by comparing against that record. Each method returns true only if the
+ * newly added object by comparing against that record. The test that retargets a feature also
+ * requires it to leave the first solid and to keep its other properties. Each method returns
+ * true only if the
  * feature's properties match the values typed into the dialog and Common.GetTestResult also
  * reports true; the combined value is passed to Common.SetTestResult.
  */
@@ -22,6 +24,48 @@
 
     class Parametric3dModeling
     {
+        private static List<McObjectId> GetVisibleChildrenIds(Mc3dSolid solid)
+        {
+            return solid.DbEntity.GetChildrenIdsEx(ChildrenSysFilterType.Visible);
+        }
+
+        // Finds the one visible child the solid has gained since beforeIds was taken. The child is
+        // recognised by its id, so its place in the list does not matter. Several new children, or
+        // a new child that appears while another one vanishes, count as failure.
+        private static bool TryGetAddedChild(Mc3dSolid solid, List<McObjectId> beforeIds, out McObjectId addedId)
+        {
+            List<McObjectId> afterIds = GetVisibleChildrenIds(solid);
+
+            List<McObjectId> addedIds = afterIds.Where(id => !beforeIds.Any(beforeId => beforeId == id)).ToList();
+
+            addedId = addedIds.FirstOrDefault();
+
+            return addedIds.Count == 1 && afterIds.Count == beforeIds.Count + 1;
+        }
+
+        // Compares a feature with the values a test expects. A null argument means that the test
+        // does not fix that value, so it is not compared.
+        private static bool MatchesExtrude(ExtrudeFeature feature, FeatureExtentDirection direction,
+            ExtrudeParamExtType extent, double angleDegrees, double? distance,
+            PartFeatureOperation? operation, int? contourCount)
+        {
+            // Angle is stored in radians; for example π/20 gives π/20 × 180 / π = 9 degrees.
+            double angle = feature.Angle * 180.0 / Math.PI;
+
+            // An angle of zero converts exactly to 0.0 and needs no tolerance. Any other angle
+            // does, because the radian-to-degree round trip may not give the exact value.
+            bool angleMatches = angleDegrees == 0.0
+                ? angle == 0.0
+                : Util.FEQ(angle, angleDegrees, Acad3dModeling.dTol);
+
+            return angleMatches &&
+                feature.Direction == direction &&
+                feature.Extent == extent &&
+                (distance == null || feature.Distance == distance.Value) &&
+                (operation == null || feature.PartOperation == operation.Value) &&
+                (contourCount == null || feature.Profile.GetContours(true).Count == contourCount.Value);
+        }
+
         [CommandMethod("test_3dExtrude_1", CommandFlags.NoCheck | CommandFlags.NoPrefix | CommandFlags.Redraw)]
         public bool test_3dExtrude_1()
         {
@@ -53,14 +97,10 @@
                 {
                     ExtrudeFeature extrudeFeature = afterIds[0].GetObjectOfType<ExtrudeFeature>();
 
-                    // Angle is stored in radians; for example π/20 gives π/20 × 180 / π = 9
-                    // degrees, matching the "9" typed into the dialog.
-                    double angle = extrudeFeature.Angle * 180.0 / Math.PI;
-
-                    // Distance is compared exactly with 50.0, but the converted angle uses the
-                    // Acad3dModeling.dTol tolerance because the radian-to-degree round trip may
-                    // not give exactly 9.0.
-                    if (extrudeFeature.Direction == FeatureExtentDirection.Symmetric && extrudeFeature.Distance == 50.0 && Util.FEQ(angle, 9.0, Acad3dModeling.dTol))
+                    // The angle and distance are the "9" and "50" typed into the dialog. The part
+                    // operation and the contour count are not fixed by this test.
+                    if (MatchesExtrude(extrudeFeature, FeatureExtentDirection.Symmetric,
+                        ExtrudeParamExtType.Dist, 9.0, 50.0, null, null))
                     {
                         result = true;
                     }
@@ -94,26 +134,20 @@
                 Mc3dSolid beforeSolid = McObjectId.FromHandle(0x4C1).GetObjectOfType<Mc3dSolid>();
 
                 // Here the extrude is expected to become a child of an existing solid, so visible
-                // children are counted before and after instead of listing all solids.
-                List<McObjectId> ids = beforeSolid.DbEntity.GetChildrenIdsEx(ChildrenSysFilterType.Visible);
+                // children are compared before and after instead of listing all solids.
+                List<McObjectId> ids = GetVisibleChildrenIds(beforeSolid);
 
                 McContext.TestExecuteCommand("3dextrude", commandString);
 
-                List<McObjectId> idsNew = beforeSolid.DbEntity.GetChildrenIdsEx(ChildrenSysFilterType.Visible);
-
-                if (idsNew.Count == ids.Count + 1)
+                McObjectId featureId;
+
+                if (TryGetAddedChild(beforeSolid, ids, out featureId))
                 {
-                    // The new feature is taken as the last visible child, so this relies on the
-                    // new child being appended at the end of the list.
-                    ExtrudeFeature extrudeFeature = idsNew.LastOrDefault().GetObjectOfType<ExtrudeFeature>();
-
-                    double angle = extrudeFeature.Angle * 180.0 / Math.PI;
-
-                    // An angle of zero converts exactly to 0.0, so no tolerance is needed here.
-                    if (extrudeFeature.Direction == FeatureExtentDirection.Symmetric &&
-                        extrudeFeature.Extent == ExtrudeParamExtType.TillNextSurface &&
-                        extrudeFeature.PartOperation == PartFeatureOperation.Cut &&
-                        angle == 0.0)
+                    ExtrudeFeature extrudeFeature = featureId.GetObjectOfType<ExtrudeFeature>();
+
+                    // The extrude ends at the next surface, so no distance is expected of it.
+                    if (MatchesExtrude(extrudeFeature, FeatureExtentDirection.Symmetric,
+                        ExtrudeParamExtType.TillNextSurface, 0.0, null, PartFeatureOperation.Cut, null))
                     {
                         result = true;
                     }
@@ -149,35 +183,27 @@
                     " wm=DLG/0x4F10,BM_CLICK  obj=0x524,pt=" + Acad3dModeling.FormatPoint(secondPoint.Position) +
                     " wm=DLG,WM_COMMAND,IDOK";
 
-                Mc3dSolid beforeSolid = firstSolidId.GetObjectOfType<Mc3dSolid>();
-
-                List<McObjectId> ids = beforeSolid.DbEntity.GetChildrenIdsEx(ChildrenSysFilterType.Visible);
+                Mc3dSolid firstSolid = firstSolidId.GetObjectOfType<Mc3dSolid>();
+
+                List<McObjectId> ids = GetVisibleChildrenIds(firstSolid);
 
                 McContext.TestExecuteCommand("3dextrude", commandString);
 
-                List<McObjectId> idsNew = beforeSolid.DbEntity.GetChildrenIdsEx(ChildrenSysFilterType.Visible);
-
-                if (idsNew.Count == ids.Count + 1)
+                McObjectId featureId;
+
+                if (TryGetAddedChild(firstSolid, ids, out featureId))
                 {
-                    ExtrudeFeature extrudeFeature = idsNew.LastOrDefault().GetObjectOfType<ExtrudeFeature>();
-
-                    // Passing true to GetContours and requiring two contours checks that both
-                    // picked points contributed a loop to the profile.
-                    List<LocationLoops> contours = extrudeFeature.Profile.GetContours(true);
-
-                    double angle = extrudeFeature.Angle * 180.0 / Math.PI;
-
-                    if (extrudeFeature.Direction == FeatureExtentDirection.Positive &&
-                        extrudeFeature.Extent == ExtrudeParamExtType.Dist &&
-                        extrudeFeature.PartOperation == PartFeatureOperation.Join &&
-                        angle == 0.0 &&
-                        extrudeFeature.Distance == 50.0 &&
-                        extrudeFeature.TargetSolidID == firstSolidId &&
-                        contours.Count == 2)
+                    ExtrudeFeature extrudeFeature = featureId.GetObjectOfType<ExtrudeFeature>();
+
+                    // Requiring two contours checks that both picked points contributed a loop to
+                    // the profile.
+                    if (extrudeFeature.TargetSolidID == firstSolidId &&
+                        MatchesExtrude(extrudeFeature, FeatureExtentDirection.Positive,
+                            ExtrudeParamExtType.Dist, 0.0, 50.0, PartFeatureOperation.Join, 2))
                     {
                         Mc3dSolid secondSolid = secondSolidId.GetObjectOfType<Mc3dSolid>();
 
-                        List<McObjectId> secondIds = secondSolid.DbEntity.GetChildrenIdsEx(ChildrenSysFilterType.Visible);
+                        List<McObjectId> secondIds = GetVisibleChildrenIds(secondSolid);
 
                         // This second command edits the same feature and picks the other solid,
                         // testing that the feature's target can be changed after creation.
@@ -187,11 +213,21 @@
 
                         McContext.TestExecuteCommand("CALLEDIT", commandString);
 
-                        var secondIdsNew = secondSolid.DbEntity.GetChildrenIdsEx(ChildrenSysFilterType.Visible);
-
-                        // The second solid must gain one visible child, and TargetSolidID on the
-                        // same feature object must now read as the second solid.
-                        if (secondIdsNew.Count == secondIds.Count + 1 && extrudeFeature.TargetSolidID == secondSolidId)
+                        List<McObjectId> firstIdsNew = GetVisibleChildrenIds(firstSolid);
+
+                        McObjectId movedId;
+
+                        // The edited feature itself must move: the second solid gains it, the
+                        // first solid no longer has it, and TargetSolidID on the same feature
+                        // object reads as the second solid. Only the target was edited, so every
+                        // other property must still be as it was created.
+                        if (TryGetAddedChild(secondSolid, secondIds, out movedId) &&
+                            movedId == featureId &&
+                            firstIdsNew.Count == ids.Count &&
+                            !firstIdsNew.Any(id => id == featureId) &&
+                            extrudeFeature.TargetSolidID == secondSolidId &&
+                            MatchesExtrude(extrudeFeature, FeatureExtentDirection.Positive,
+                                ExtrudeParamExtType.Dist, 0.0, 50.0, PartFeatureOperation.Join, 2))
                         {
                             result = true;
                         }
